An overview tile can be disabled, but it has no way to say why. The base view model for tiles holds only an enabled flag, so a user who faces a greyed-out tile must guess which earlier step is still open. A tile should be able to give a reason when it disables itself, and the view should be able to bind to that reason. The reason must disappear once the tile is enabled again. Tiles that give no reason must behave and notify exactly as they do today. Displaying the reason in the overview is separate work.

The tile state in this base class records whether a tile is enabled and nothing about the cause. The Enabled setter stores the value in _enabled and raises a change for Enabled. The other fields around it are the smart part, the caption, the text, the image and the font, and none of them is meant for an explanation. When a tile goes to false, the only thing a bound control can learn is that it is now false.

The knowledge exists one level down. ActivateDmsViewModel, MigrationViewModel and PostMigrationViewModel each override UpdateEnabledState and call it themselves, and at least two of them do so in classes that also receive a report. The override is probably the place where a tile compares its prerequisites with the reports it has. At that moment it knows what is missing, but the base class gives it only a bool to pass on.

A subclass could put the explanation into Text, but that property already has a job, and the subclass would then have to restore the normal text when the tile becomes enabled. Each tile would have to repeat that restoring step, and a forgotten one would leave an outdated explanation on a usable tile. I therefore want a separate bindable property, DisabledReason, whose lifetime is tied to the enabled flag in the base class. It is null when there is nothing to explain.

Its setter is private, because a freely assignable reason could be set on an enabled tile, which makes no sense. Subclasses get a protected method, SetEnabledState, that takes the flag and the reason together. This fits an override of UpdateEnabledState well: it can compute one condition and pass it on with the sentence that applies when the condition is false. A method that only disables would force every override into an if and else pair.

Clearing belongs in the Enabled setter and not only in SetEnabledState. Existing code may assign true to Enabled directly, and the reason has to go away on that path too. Assigning false directly is a different case, because it says nothing about the cause. I leave the reason alone there, so a tile that is already disabled keeps its explanation if something writes false again. A caller that wants to remove the reason from a disabled tile can pass null to SetEnabledState.

The order of the steps matters because bound controls react to each notification as it is raised. In SetEnabledState I assign Enabled first and the reason second, so no handler reads a new reason while the flag is still true. In the Enabled setter I store the flag, then clear the reason, then raise the change for Enabled. A handler for either property therefore sees an enabled tile without a reason. When a tile is being disabled, the change for Enabled arrives shortly before the change for DisabledReason, which is harmless as long as the view binds to both.

Take a tile that is enabled and now lacks a finished migration. Today its override can only assign false, which raises one change for Enabled and leaves no explanation. With the new method it calls SetEnabledState(false, "Run the migration first."). Enabled becomes false and raises its change, then DisabledReason becomes "Run the migration first." and raises its own. If the tile later calls SetEnabledState(true, "Run the migration first."), the text is ignored, DisabledReason goes back to null and Enabled becomes true, with one change raised for each.

Now take a tile that never uses the new method and assigns true to Enabled. Under the present setter this raises exactly one change, for Enabled. The new setter checks that DisabledReason is not null before it clears it. For this tile the reason has always been null, so there is still exactly one change. Without that check every existing tile would start to raise an additional notification on each enabling. The DisabledReason setter itself raises on every assignment, just as the Enabled setter does.

Two comments need to follow the behaviour. The header lists the bindable state, so it should mention the reason and the fact that enabling withdraws it. The comment on UpdateEnabledState says that a tile without an override keeps its enabled state unchanged. The same now holds for the reason, and this is also the right place to point authors of overrides to SetEnabledState. OverviewView creates the bindings per tile in AddBindingsForTile, and it needs a binding of its own before users see the text.

A test can use a small subclass that exposes the protected method and records the property names it raises. It should pin down that disabling with a text yields that text, that a direct assignment of true clears it, and that a direct assignment of false keeps it. It should also check that passing null while disabled removes the reason. The most valuable case is the tile without any reason, where assigning true or false must raise Enabled once and nothing else.

@@ -1,9 +1,9 @@
     /*
      * Base for overview tiles. It holds the bindable tile state (active smart part, enabled flag,
-     * caption, text, text image, font and item list) and passes the resource manager and
-     * navigation work item on to subclasses. Each setter stores its value and raises a property
-     * change. The report setters do nothing here, so a subclass overrides only the reports its
-     * tile shows.
+     * reason for being disabled, caption, text, text image, font and item list) and passes the
+     * resource manager and navigation work item on to subclasses. Each setter stores its value
+     * and raises a property change; enabling a tile also withdraws the reason. The report setters
+     * do nothing here, so a subclass overrides only the reports its tile shows.
      */
     using System.ComponentModel;
     using System.Drawing;
@@ -20,6 +20,7 @@
         {
             private ISmartPart _activeSmartPart;
             private bool _enabled;
+            private string _disabledReason;
             private string _caption;
             private string _text;
             private Image _textImage;
@@ -47,7 +48,29 @@
                 set
                 {
                     _enabled = value;
+                    // An enabled tile has nothing to explain. The null check makes sure that a
+                    // tile that never gives a reason raises a change for Enabled only.
+                    if (value && DisabledReason != null)
+                    {
+                        DisabledReason = null;
+                    }
+
                     FirePropertyChanged(nameof(Enabled));
+                }
+            }
+
+            /// <summary>
+            /// The reason why the tile is disabled, or null when the tile is enabled or no reason
+            /// was given. Only SetEnabledState gives a reason. Assigning true to Enabled withdraws
+            /// it, and assigning false to Enabled leaves it as it is.
+            /// </summary>
+            public string DisabledReason
+            {
+                get => _disabledReason;
+                private set
+                {
+                    _disabledReason = value;
+                    FirePropertyChanged(nameof(DisabledReason));
                 }
             }
 
@@ -108,6 +131,26 @@
                 NavigationStateWorkItem = navigationStateWorkItem;
             }
 
+            /// <summary>
+            /// Sets the enabled flag together with the reason that applies when the tile is
+            /// disabled.
+            /// </summary>
+            /// <param name="enabled">The new value of Enabled.</param>
+            /// <param name="disabledReason">
+            /// The text for DisabledReason, or null for no reason. It is ignored when the tile is
+            /// enabled.
+            /// </param>
+            protected void SetEnabledState(bool enabled, string disabledReason)
+            {
+                // The flag comes first, so no handler sees a new reason on an enabled tile.
+                Enabled = enabled;
+
+                if (!enabled)
+                {
+                    DisabledReason = disabledReason;
+                }
+            }
+
             public virtual void SetRequirementsReport(RequirementsReport requirementsReport)
             {
             }
@@ -125,8 +168,9 @@
             }
 
             /// <summary>
-            /// Empty here; a tile that does not override this method keeps its enabled state
-            /// unchanged.
+            /// Empty here; a tile that does not override this method keeps its enabled state and
+            /// its DisabledReason unchanged. An override that disables the tile can call
+            /// SetEnabledState to tell the user why.
             /// </summary>
             public virtual void UpdateEnabledState()
             {
